An order line that holds only a description cannot be sent as just that. Its delivered and ordered quantity, unit price and discount are always written as zero, so the payload looks like an order for nothing at no price, and the receiver cannot tell it from a real line with zero amounts.

Callers should be able to say that a line is text only, and to add such a line to an order in one step. Zero amounts are then left out of its JSON, while any non-zero amount is still sent. Lines not marked this way must serialize exactly as today, and the marker itself must never appear in the JSON.

The model already recognises the idea of a text line: the summary on OrderLine says that such a line carries only its description. The JSON does not follow through on that. The comment on DeliveredQuantity admits it, saying that a line with only Description set still writes its quantities, price and discount as 0. So the concept exists in the documentation, but a caller has no means of expressing it in the payload.

The cause is the type of the four amounts. They are non-nullable decimals, so they have a value from the moment the object is created, and an amount nobody set looks the same as an amount deliberately set to zero. Nothing else on the class records which of the two the caller meant. The fix therefore has to add that missing piece of information, not guess it from the values.

Making the decimals nullable is the obvious alternative, and I reject it. A line that never sets an amount would then hold null, so its JSON would change for every existing caller, either to null or to nothing depending on the serializer settings. Code that reads these properties as plain decimals could also stop compiling. The property types are a contract that I want to leave alone.

Ignoring default values through the attribute on each amount is shorter, but it is wrong for a different reason. A goods line with a discount of 0, or a free item with a unit price of 0, would lose those fields as well. Zero is a meaningful value there, and the export fills these amounts from source elements with a fallback of 0, so it is bound to occur. Inferring a text line from a missing ArticleId has the same flaw: it would silently change what is sent for lines whose article number happens to be absent.

That leaves an explicit marker which is false by default. I add a bool, IsTextLine, on OrderLine and put JsonIgnore on it so that it never reaches the receiver as an unknown field. For the omission itself I use the conditional serialization that Newtonsoft.Json offers by convention: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before that property is written. This needs no converter and no change to how the client is configured, so the rule stays in the class that defines the JSON shape.

The rule is the same for all four amounts, so one private helper holds it: an amount is written unless the line is a text line and the amount is zero. I include the second half on purpose. If someone marks a line as text and also gives it a price, dropping that price without a word would hide a mistake and change the value of an order. Sending it lets the receiver see the contradiction. The check runs at serialization time, so it does not matter whether the marker is set before or after the amounts.

Take a line whose Description is "Work carried out in week 12" with nothing else set. Under the present code its JSON holds the description and also deliveredQuantity, orderedQuantity, unitPrice and discountPercentage, each as zero. Once it is marked as a text line, those four fields are absent and the description remains. If the same marked line has UnitPrice set to 25, unitPrice is written with 25 and the other three are still left out. An unmarked line with the same contents keeps all four fields in both cases, because the first half of the condition is already true for it.

For convenience the order gets AddTextLine, which takes the description, creates the marked line, appends it to Lines and returns it, so that a caller can still set a project or cost center on it. It relies on Lines starting as an empty list, just as a direct Lines.Add does. Order derives from OrderBase and gets the method too, which is harmless. The string fields of a line stay outside this change: whether a null string is written probably depends on the serializer settings, and that question applies to every line, not only to text lines.

The invoice export creates its lines itself, sets the description and adds them to Lines directly, so what it sends stays the same until it opts in. That is deliberate, since whether the receiving API accepts a line without these fields still has to be checked before that code switches over. Two comments need care as well. The one on DeliveredQuantity would become false for marked lines, and the header should mention the new behaviour because it describes the JSON shape. The new methods also need a remark that they are found by name, since renaming one would disable it without any compile error.

A test should serialize an unmarked line with only a description and assert that all four amounts are present, then do the same through AddTextLine and assert that they are absent and that no field for the marker appears. A third case should give a marked line one non-zero amount and expect exactly that amount to be written. It is worth covering each of the four amounts on its own there, because a method that passes the wrong amount to the helper could otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * JsonProperty maps a PascalCase property to the camelCase field name. Ids, references and the
  * invoice date are plain strings, so the caller must supply them already in the format the
  * receiving API expects. Lines starts as an empty list, so callers can add lines without a null
- * check, and an order with no lines serializes as an empty array.
+ * check, and an order with no lines serializes as an empty array. A line marked as a text line
+ * leaves out those of its quantities, price and discount that are 0; any other line writes them
+ * all.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -56,20 +58,36 @@
         /// </summary>
         [JsonProperty(PropertyName = "lines")]
         public List<OrderLine> Lines { get; set; } = new List<OrderLine>();
+
+        /// <summary>
+        /// Adds a line marked as a text line with the given description, and returns it.
+        /// </summary>
+        public OrderLine AddTextLine(string description)
+        {
+            var line = new OrderLine { Description = description, IsTextLine = true };
+            Lines.Add(line);
+            return line;
+        }
     }
 
     /// <summary>
-    /// One order line; a text line carries only its description.
+    /// One order line; a text line carries only its description and is marked with IsTextLine.
     /// </summary>
     public class OrderLine
     {
+        /// <summary>
+        /// Set this to leave quantities, price and discount out of the JSON where they are 0. The
+        /// marker itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTextLine { get; set; }
         [JsonProperty(PropertyName = "articleId")]
         public string ArticleId { get; set; }
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
         /// <summary>
-        /// Because these decimals are non-nullable, a text line with only Description set still
-        /// writes its quantities, price and discount as 0.
+        /// Because these decimals are non-nullable, a line with only Description set still writes
+        /// its quantities, price and discount as 0, unless IsTextLine is set.
         /// </summary>
         [JsonProperty(PropertyName = "deliveredQuantity")]
         public decimal DeliveredQuantity { get; set; }
@@ -90,5 +108,37 @@
         public string CostCenterId { get; set; }
         [JsonProperty(PropertyName = "accountId")]
         public string AccountId { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method and the three below by name, so each must keep the
+        /// name of its property after ShouldSerialize.
+        /// </summary>
+        public bool ShouldSerializeDeliveredQuantity()
+        {
+            return WritesAmount(DeliveredQuantity);
+        }
+
+        public bool ShouldSerializeOrderedQuantity()
+        {
+            return WritesAmount(OrderedQuantity);
+        }
+
+        public bool ShouldSerializeUnitPrice()
+        {
+            return WritesAmount(UnitPrice);
+        }
+
+        public bool ShouldSerializeDiscountPercentage()
+        {
+            return WritesAmount(DiscountPercentage);
+        }
+
+        /// <summary>
+        /// An amount other than 0 is written even on a text line, so that no value is lost.
+        /// </summary>
+        private bool WritesAmount(decimal amount)
+        {
+            return !IsTextLine || amount != 0;
+        }
     }
 }
